A custom trimmer type whose item list is empty is currently accepted as letting framing pass, at sill and at header level, while one with no item list at all is refused. An unfilled trimmer type should refuse passing in both checks, so framing is not run through an opening join that nobody has configured.

CanPassOnBottom and CanPassOnTop both follow the custom trimmer type through CustomTypeLeft and Definition to Items, then ask All() whether every item allows passing. The comparison with true turns a null anywhere on that path into a refusal. An empty list takes a different route: All() over nothing is true, so the method answers yes without having examined a single item. Two states that both mean no layout has been set therefore get opposite answers, and the permissive answer goes to the one where nothing supports it.

I want the empty list to behave like the missing one. The opposite alignment, letting null pass too, would be consistent as well, but it would let framing run past a join on the strength of an unset type. Refusing is the cautious reading. Doing this inside the two methods, rather than where their results are combined, matters because the code that handles common vertical segments between joined openings calls them directly for single positions such as center and right. Those calls should get the corrected answer too.

Take a type whose Items holds zero entries. Today All() gives true, the comparison holds, and both methods return true. With the new lines Any() is false, so both return false. Take a type with one item that the item test accepts: the result is true before and after. If that item is rejected, it is false both times, and a null type still gives false. The header stud type keeps reaching every item test in the top check.

The rule for individual items stays out of this. An item with a count of zero is probably accepted there as setting no trimmer, and a list holding such an item is not empty, so its result does not move. Tests should pin the empty list to false at both levels, null to false, a list of accepted items to true, and a mixed list to false. The comment describing the empty list as accepted has to change as well.

@@ -37,9 +37,12 @@
         public static bool CanPassOnBottom(CustomTrimmerType joinedTrimmerLayeredTypes)
         {
             // Only CustomTypeLeft of each custom trimmer type is inspected. A null anywhere in the
-            // chain yields a null result, and `== true` turns it into false, while an empty item
-            // list makes All() true.
-            return joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(IsAllowedToPassAtBottom) == true;
+            // chain and an empty item list both mean that no trimmer layout is set, which blocks
+            // passing. All() alone would accept the empty list.
+            var items = joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items;
+            return items != null
+                && items.Any()
+                && items.All(IsAllowedToPassAtBottom);
         }
 
         public static bool IsAllowedToPassAtBottom(BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType item)
@@ -80,8 +83,11 @@
         public static bool CanPassOnTop(CustomTrimmerType joinedTrimmerLayeredTypes, StudType headerStudType)
         {
             // This is the same chain as the bottom check, with the header stud type forwarded to
-            // every item test.
-            return joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items?.All(item => IsAllowedToPassAtTop(item, headerStudType)) == true;
+            // every item test. A missing or empty item list blocks passing here as well.
+            var items = joinedTrimmerLayeredTypes?.CustomTypeLeft?.Definition?.Items;
+            return items != null
+                && items.Any()
+                && items.All(item => IsAllowedToPassAtTop(item, headerStudType));
         }
 
         public static bool IsAllowedToPassAtTop(BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model.CustomJoinItemWithType item, StudType headerStudType)
